When a point or measurement text file has several faulty lines, the import names only the first one. The user fixes that line, tries again and meets the next, and repeated point names surface only once every line reads cleanly. One attempt should report all the faulty lines together, in file order, each with its line number and reason, with repeated names included for point files. A badly wrong file must not produce an endless message: name at most 20 lines and say that there are more. A file with a single fault should fail exactly as it does today, and no partial import is allowed.

The row reader walks the text line by line, and its catch block turns a format, overflow or argument error into a FormatException that starts with "Satır" and the line number. Because that is a throw, the first bad line ends the whole read. Nothing after it is looked at, so the user learns about exactly one fault per attempt.

Point files have a second stage with the same habit. ParsePoints first takes the complete list of parsed rows and only then checks normalized names against a HashSet, throwing at the first repeat. A repeated name therefore stays hidden as long as any line anywhere in the file fails to parse, even if the repeat stands far above the bad line. Someone cleaning up a hand-edited list goes round once per fault, and then again once per repeated name.

The cause in both places is that detecting a fault and reporting it are the same statement. I want to separate them: the reader and the name check note what they find, and one place decides when to fail and how the message reads. Failing as a whole is still right, because a catalog with silently dropped points would be worse than an error. So the methods keep throwing FormatException, and no caller ever receives the rows that happened to be good.

I considered returning the faults on the preview objects, so that a dialog could show them in a grid. PointCatalogPreview and MeasurementImportPreview are defined elsewhere, though, and every caller would have to learn to look at a new member before trusting the rows. Keeping the exception means that code which handles a failed import today still handles it, and simply receives a fuller message. An AggregateException would break that, since a handler written for FormatException would no longer match.

The collector is a small private class, ImportProblems, nested in MonitoringTextImport. It holds the line number, the reason and the causing exception for each fault, and ThrowIfAny builds the message. ParseRows receives it as a parameter and does not throw for faulty lines itself, because ParsePoints needs to add its repeated names before anything is reported. ParseMeasurements has no such check of its own, so it calls ThrowIfAny directly after the read, before rows are shaped and handed to MonitoringFaceDetector. The detector must not see an incomplete set of rows.

Take a point file of four lines where line 2 has an unreadable coordinate, line 3 is P1 again after a good P1 on line 1, and line 4 also has an unreadable coordinate. Under the present lines the import fails with "Satır 2:" and the parser's reason. With line 2 repaired it fails on line 4, and only with that repaired does it say "Satır 3: normalize edilmiş nokta adı yineleniyor: P1". That is three attempts for three faults.

With the new lines the first attempt gathers lines 2 and 4 in the reader, then line 3 in the name check, and sorts them by line number. The message has three lines, beginning "Satır 2:", "Satır 3:" and "Satır 4:" in that order. Sorting matters because the two stages find their faults at different times, and a list reading 2, 4, 3 would be awkward to follow beside an open editor. A line is either unparsable or a repeat, never both, so no line number occurs twice.

A file with one fault should look the same as before. If only line 2 is bad, the joined text is a single "Satır 2: ..." entry, with the same format string and the caught exception as InnerException. A lone repeated name gives the same sentence as today and a null inner exception, as now. When there are several faults I attach the cause of the earliest one, which keeps InnerException meaningful without inventing a new shape for it.

The case that needs care is a file read with the wrong delimiter, where practically every line fails. Listing thousands of lines would make an unusable message box, and each failure also costs a thrown and caught exception. So the message names at most 20 lines, and the reader stops once it holds more than 20 faults. The twenty-first fault is never printed; it only proves that the list is cut short. If all of 5000 lines are bad and there is no header, reading ends after line 21, and the message has 20 entries plus one closing sentence.

Stopping early does not disturb the order for point files. Every parse fault up to the stopping line is known, and the rows read before it are all checked for repeats, so the 20 smallest line numbers are correct even when the two kinds are mixed. The name check itself does not stop at the limit, because it throws nothing and a repeat on an early line still has to be able to push a later parse fault off the list. With exactly 20 faults the limit is not exceeded, and the closing sentence must not appear.

The empty-file check also has to change. Today a file consisting only of bad lines never reaches it, because the first bad line throws. Once faults are gathered, such a file arrives there with no rows, and an unchanged check would answer "Dosyada nokta bulunamadı." and hide the real reasons. It therefore applies only when no fault was recorded, which leaves it for files that truly have no data lines.

One limit remains, and I accept it. A line that cannot be parsed contributes no name, so if its name also occurs elsewhere, the repeat shows up only after the line is repaired. Guessing a name from a broken line could produce false complaints, for example when the column split itself is what went wrong. Errors about the options or a null text are not line faults, and they still leave the reader immediately as they do now.

The callers' code needs no change. MonitoringImportDialog reads points through ParseWithMapping, which probably relies on the same point parsing, and MonitoringWorkspace calls ParseMeasurements while binding import targets. Both keep their signatures. What still has to be checked is how the dialogs display the text, since the message can now span several lines; a one-line label would probably cut it off after the first entry, which is no worse than what the user gets today.

Tests should pin down the four-line file above with its three entries in order, and the same kind of mixture through ParseMeasurements, where a repeated name is not reported by this step. Beyond that I want a single fault with its unchanged message and inner exception, a file with only bad lines that reports those lines and not the empty-file text, and a blank file that still gives that text. The boundary deserves two cases: 20 faults without the closing sentence, and 21 with it.

@@ -6,7 +6,8 @@
  * the repository. If anything throws, it deletes the staging and final files before rethrowing. On
  * the text side, Decode turns bytes into text, and ParseRows turns each line into a name,
  * coordinates and an optional description. ParsePoints and ParseMeasurements then shape those rows
- * into previews.
+ * into previews. Faulty lines do not stop the read one by one; they are gathered and reported
+ * together in a single FormatException, and no rows are returned in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +299,28 @@
 
         /// <summary>
         /// Keys are compared ordinally after normalization, so two names that differ only in case
-        /// or surrounding spaces make the whole import fail with the later line number.
+        /// or surrounding spaces make the whole import fail with the later line number. Repeated
+        /// names and unreadable lines are reported together, in file order.
         /// </summary>
         internal static PointCatalogPreview ParsePoints(string text, TextImportOptions options)
         {
-            var parsed = ParseRows(text, options);
+            var problems = new ImportProblems();
+            var parsed = ParseRows(text, options, problems);
             var keys = new HashSet<string>(StringComparer.Ordinal);
             var rows = new List<PointCatalogRow>();
+            // Every parsed row is checked even when the limit is already exceeded, because a
+            // repeated name on an early line belongs before a later unreadable line.
             foreach (var row in parsed)
             {
                 var key = Key(row.Name);
-                if (!keys.Add(key)) throw new FormatException($"Satır {row.LineNumber}: normalize edilmiş nokta adı yineleniyor: {row.Name}");
+                if (!keys.Add(key))
+                {
+                    problems.Add(row.LineNumber, $"normalize edilmiş nokta adı yineleniyor: {row.Name}", null);
+                    continue;
+                }
                 rows.Add(new PointCatalogRow { Name = row.Name, Key = key, Position = row.Position, Description = row.Description, SourceLineNumber = row.LineNumber });
             }
+            problems.ThrowIfAny();
             return new PointCatalogPreview(rows);
         }
 
@@ -320,11 +330,15 @@
         /// <summary>
         /// Each row starts with its parsed name as both OriginalName and BaseName. The face
         /// detector returns the rows used in the preview, and date detection runs only when
-        /// metadata is supplied.
+        /// metadata is supplied. Unreadable lines are reported together before any detection runs.
         /// </summary>
         internal static MeasurementImportPreview ParseMeasurements(string text, TextImportOptions options, ImportFileMetadata metadata)
         {
-            var rows = ParseRows(text, options).Select(row => new MeasurementImportRow { SourceLineNumber = row.LineNumber, OriginalName = row.Name, BaseName = row.Name, Key = Key(row.Name), Position = row.Position, Description = row.Description }).ToList();
+            var problems = new ImportProblems();
+            var parsed = ParseRows(text, options, problems);
+            // The detectors must never work on an incomplete set of rows.
+            problems.ThrowIfAny();
+            var rows = parsed.Select(row => new MeasurementImportRow { SourceLineNumber = row.LineNumber, OriginalName = row.Name, BaseName = row.Name, Key = Key(row.Name), Position = row.Position, Description = row.Description }).ToList();
             var detected = MonitoringFaceDetector.Detect(rows, options);
             return new MeasurementImportPreview(detected.Rows, detected,
                 metadata == null ? null : MonitoringDateDetector.Detect(metadata));
@@ -359,11 +373,68 @@
             internal Coordinates Position;
             internal string Description;
         }
+
+        /// <summary>
+        /// One faulty line; Cause is null when the fault was found without an exception.
+        /// </summary>
+        private sealed class ImportProblem
+        {
+            internal int LineNumber;
+            internal string Message;
+            internal Exception Cause;
+        }
+
+        /// <summary>
+        /// Gathers the faulty lines of one import so that a single exception can name them all.
+        /// </summary>
+        private sealed class ImportProblems
+        {
+            /// <summary>
+            /// Most lines named in one message; a wrong delimiter can make every line faulty.
+            /// </summary>
+            private const int MaxReported = 20;
+            private readonly List<ImportProblem> items = new List<ImportProblem>();
+
+            internal bool IsEmpty => items.Count == 0;
+
+            /// <summary>
+            /// True once there is at least one problem more than the message will name, which is
+            /// all that is needed to know that the list is cut short.
+            /// </summary>
+            internal bool LimitExceeded => items.Count > MaxReported;
+
+            internal void Add(int lineNumber, string message, Exception cause)
+            {
+                items.Add(new ImportProblem { LineNumber = lineNumber, Message = message, Cause = cause });
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was added. Otherwise throws one FormatException with a
+            /// "Satır n: reason" entry per line in file order; its inner exception is the cause of
+            /// the earliest faulty line.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (IsEmpty) return;
+                // Unreadable lines and repeated names are found in separate passes, so the
+                // entries are not yet in file order here.
+                var ordered = items.OrderBy(item => item.LineNumber).ToList();
+                var message = string.Join(Environment.NewLine, ordered.Take(MaxReported)
+                    .Select(item => $"Satır {item.LineNumber}: {item.Message}"));
+                if (LimitExceeded)
+                    message += Environment.NewLine
+                        + $"İlk {MaxReported} sorunlu satır gösteriliyor; dosyada başka sorunlu satırlar da var.";
+                throw new FormatException(message, ordered[0].Cause);
+            }
+        }
+
         /// <summary>
         /// Splits text into lines and maps the configured columns to a name, X, Y, Z and an
-        /// optional description; the description column is -1 when it is not used.
-        /// </summary>
-        private static List<ParsedTextRow> ParseRows(string text, TextImportOptions options)
+        /// optional description; the description column is -1 when it is not used. Faulty lines are
+        /// added to problems and left out of the result, so the caller must call ThrowIfAny before
+        /// it hands the rows on.
+        /// </summary>
+        private static List<ParsedTextRow> ParseRows(string text, TextImportOptions options, ImportProblems problems)
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
             if (text == null) throw new ArgumentNullException(nameof(text));
@@ -387,7 +458,8 @@
             var rows = new List<ParsedTextRow>();
             using (var reader = new StringReader(text))
             {
-                for (var lineNumber = 0; reader.ReadLine() is { } raw;)
+                // Reading ends early once there are more problems than one message can name.
+                for (var lineNumber = 0; !problems.LimitExceeded && reader.ReadLine() is { } raw;)
                 {
                     lineNumber++;
                     if ((lineNumber == 1 && options.HasHeader) || string.IsNullOrWhiteSpace(raw)) continue;
@@ -414,14 +486,15 @@
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                     {
-                        // Format, overflow and argument errors are rethrown with the line number
-                        // prepended; other exception types pass through unchanged.
-                        throw new FormatException($"Satır {lineNumber}: {ex.Message}", ex);
+                        // Format, overflow and argument errors are recorded with the line number
+                        // and the read goes on; other exception types pass through unchanged.
+                        problems.Add(lineNumber, ex.Message, ex);
                     }
                 }
             }
             // A file with no data lines after the header and blank lines are skipped is rejected.
-            if (rows.Count == 0) throw new FormatException("Dosyada nokta bulunamadı.");
+            // If every data line was faulty, the recorded problems are the better explanation.
+            if (rows.Count == 0 && problems.IsEmpty) throw new FormatException("Dosyada nokta bulunamadı.");
             return rows;
         }
         /// <summary>
